Once players have been warned about a scheduled world shutdown, a change to its date goes mostly unnoticed. If the shutdown is postponed, the reminders already used up never come back, so the next alert may appear only minutes before the new time. If it is brought forward, the old date can stay the last one players saw for a long while. A clearly moved date should be announced at the next check, with the reminders starting over for it. Deviations of up to a minute should not raise extra alerts, and code supplying its own reminder minutes should be able to choose that margin.

The warning logic lives in CheckTimes, which walks a descending list of minute thresholds: 60, 30, 15, 10, 5, 4, 3, 2, 1 and a closing 0. shallWarn answers yes in two cases only: nothing has been handled yet, or the remaining time has fallen to the current threshold. determineNextWarningTime then moves the index past every threshold the remaining time already falls under. That works as long as the shutdown date stays put.

The weakness is that the object never remembers which date it has warned about. Both methods receive future on each call, but use it only to work out the remaining minutes. A different date therefore looks just like a different amount of time left, and the index, which determineNextWarningTime only pushes forward, keeps a position that was earned by the old date.

Postponement shows this best. Suppose the shutdown is set for 20:00 and a check at 19:55 warns with five minutes left. The index passes 60, 30, 15, 10 and 5 and rests on 4. At 19:56 the server reports 22:00 instead. With the present condition, mFirstWarning is true and 124 minutes is not at or below 4, so nothing is shown. It stays that way until about 21:56, and until then players still believe in 20:00. Had the index already reached the closing 0, there would be no further warning for the new date at all.

A date brought forward suffers in a milder way. If 22:00 was announced at 20:00 and becomes 21:30 at 20:10, there are 80 minutes left and the current threshold is 60. The present code stays quiet until about 20:30, while the last alert still says 22:00. The index is not wrong here, because less time left only passes more thresholds, but the information is stale for twenty minutes.

So CheckTimes needs to keep the date it last warned about, and treat a clear departure from it as a reason to warn. I put this into a private isRescheduled, add it as a third reason in shallWarn, and let determineNextWarningTime return the index to the start before its loop runs. In the first example the 19:56 check now finds a move of 120 minutes and warns with 22:00. The index goes back to 60 and stays there, since 124 minutes is above it, and the usual reminders follow from 21:00 onwards. In the second example the alert comes at 20:10 with 21:30.

I considered comparing dates in the mediator's handler and clearing the whole CheckTimes from there. That would split one decision over two classes, because the handler would need a remembered date of its own beside the threshold state that belongs to it. Keeping it inside means the handler's sequence of asking shallWarn and then calling determineNextWarningTime stays as it is; only its comment grows, because the two calls now depend on receiving the same future as well as the same now.

A plain inequality between dates would be too eager. I have not established how the checker arrives at its date; if it derives it from a remaining duration, the value probably varies slightly from one check to the next, and strict comparison would then raise an alert every 20 seconds. Hence a tolerance of one minute, with only a larger difference counting as a move. A date shown as 20:00:00 and later reported as 20:00:20 differs by a third of a minute and behaves exactly as it does today. The alert shows a short time, so differences of a few seconds are hardly worth interrupting a player for anyway.

The reference point matters too. If I stored the date on every check, a shutdown creeping later by 20 seconds each time would never exceed the tolerance against its predecessor. I therefore store it only when shallWarn holds, which is when the handler shows the alert. The steps then add up: after three of them the difference is exactly one minute and still tolerated, and the fourth makes it 80 seconds and triggers the alert. An ordinary threshold alert also refreshes the reference, since the player has just seen the current date.

Order inside determineNextWarningTime is the delicate part. shallWarn depends on mFirstWarning, on the index and on the stored date, so it has to be evaluated before any of them changes. For the very first announcement mFirstWarning is still false, so isRescheduled says no whatever the date field contains, and the unset default cannot be mistaken for an earlier announcement. The comparison uses the absolute length of the time span, so moves in both directions count.

The tolerance also becomes a constructor argument beside the threshold array. The existing one-argument constructor forwards the default, so current constructions still compile, and the mediator itself is registered through its parameterless constructor, which I leave alone. Someone who supplies coarser thresholds may well want a coarser margin. I am not validating the value: zero simply makes every difference count, which is a consistent reading.

One consequence needs a check. Any existing test that drives CheckTimes by holding now fixed and shifting future to simulate passing time would probably see additional warnings, because to this class that is now precisely a moved shutdown. Such a test should advance now instead. The comment stating that no further warning comes once the index sits on 0 also has to be qualified, since a moved date now brings the warnings back.

Tests should pin down the 20:00 to 22:00 case, including silence on the check right after the new alert and the next warning at 60 minutes. They should cover the 22:00 to 21:30 move, a shift of exactly one minute that stays quiet, and the creeping date that is caught on its fourth step. A case with a custom tolerance belongs there too, as does a run with an unchanged date that still warns at each threshold and falls silent at the end.

@@ -1,10 +1,11 @@
 /*
  * Polls the auth server for a scheduled shutdown of the current game world once startup finishes.
- * As the shutdown nears, it shows an alert with the shutdown date at falling intervals. start
- * builds a checker for the configured auth host and world id plus a CheckTimes, then runs a
- * coroutine that launches a check every 20 seconds. stop clears both fields. The coroutine and
- * each pending callback compare their own checker and times with the fields, so a stopped or
- * replaced run ends its loop and drops late results.
+ * As the shutdown nears, it shows an alert with the shutdown date at falling intervals. If the
+ * announced date moves by more than a minute, the new date is shown at once and the intervals
+ * start over. start builds a checker for the configured auth host and world id plus a CheckTimes,
+ * then runs a coroutine that launches a check every 20 seconds. stop clears both fields. The
+ * coroutine and each pending callback compare their own checker and times with the fields, so a
+ * stopped or replaced run ends its loop and drops late results.
  */
 namespace AOT.Mediators
 {
@@ -136,7 +137,9 @@
                     DateTime now = DateTime.Now;
 
                     // The warning decision uses the same now that then advances the threshold, so
-                    // one poll cannot both skip and consume a threshold.
+                    // one poll cannot both skip and consume a threshold. Both calls need the same
+                    // future as well: determineNextWarningTime keeps it as the date last shown
+                    // exactly when shallWarn has asked for the alert.
                     if (times.shallWarn(future, now))
                     {
                         showShutdownAlertScreen(future);
@@ -177,7 +180,21 @@
             /// </summary>
             private static readonly int[] MINUTES = new int[] { 60, 30, 15, 10, 5, 4, 3, 2, 1, 0 };
 
+            /// <summary>
+            /// Default for how far, in minutes, the announced date may differ from the date last
+            /// shown before it counts as moved. Small variations between two polls must not raise
+            /// an alert each time.
+            /// </summary>
+            private const int RESCHEDULE_TOLERANCE_MINUTES = 1;
+
             private readonly int[] mMinutes;
+            private readonly int mToleranceMinutes;
+
+            /// <summary>
+            /// The shutdown date of the last alert. It has a meaning only while mFirstWarning is
+            /// true.
+            /// </summary>
+            private DateTime mShownDate;
 
             private int mMinutesIndex;
             /// <summary>
@@ -192,8 +209,18 @@
             }
 
             public CheckTimes(int[] minutes)
+                : this(minutes, RESCHEDULE_TOLERANCE_MINUTES)
+            {
+            }
+
+            /// <summary>
+            /// A shutdown date that differs from the last one shown by more than toleranceMinutes,
+            /// in either direction, is announced again. With 0, every difference counts.
+            /// </summary>
+            public CheckTimes(int[] minutes, int toleranceMinutes)
             {
                 mMinutes = minutes;
+                mToleranceMinutes = toleranceMinutes;
             }
 
             public void reset()
@@ -205,10 +232,21 @@
             /// <summary>
             /// The index advances past every threshold the remaining time already falls under.
             /// Example: 25 minutes left passes 60 and 30 and stops at 15. The next warning comes at
-            /// 15 minutes or less; at 14 minutes it warns and then moves to 10.
+            /// 15 minutes or less; at 14 minutes it warns and then moves to 10. If the date has
+            /// moved since the last alert, the index first returns to the start, so a postponed
+            /// shutdown gets its warnings again.
             /// </summary>
             public void determineNextWarningTime(DateTime future, DateTime now)
             {
+                // This has to come first: shallWarn depends on the state that changes below.
+                if (shallWarn(future, now))
+                {
+                    if (isRescheduled(future))
+                    {
+                        mMinutesIndex = 0;
+                    }
+                    mShownDate = future;
+                }
                 mFirstWarning = true;
 
                 while (hasReachedCurrentMinutes(future, now))
@@ -219,13 +257,27 @@
 
             public bool shallWarn(DateTime future, DateTime now)
             {
-                return !mFirstWarning || hasReachedCurrentMinutes(future, now);
+                return !mFirstWarning
+                    || isRescheduled(future)
+                    || hasReachedCurrentMinutes(future, now);
+            }
+
+            /// <summary>
+            /// Compares with the date of the last alert, not with that of the last poll. A date
+            /// that creeps by a few seconds per poll is thus noticed once the steps add up to more
+            /// than the tolerance. Before the first warning there is no date to compare with.
+            /// </summary>
+            private bool isRescheduled(DateTime future)
+            {
+                double movedMinutes = (future - mShownDate).Duration().TotalMinutes;
+
+                return mFirstWarning && (movedMinutes > mToleranceMinutes);
             }
 
             private bool hasReachedCurrentMinutes(DateTime future, DateTime now)
             {
                 // The remaining minutes are future minus now. Once the index sits on 0, no further
-                // warning is given.
+                // threshold is reached, and only a moved date brings another warning.
                 return (currentMinutes != 0) && (future - now).TotalMinutes <= currentMinutes;
             }
 
